Opening the arena best-record panel can fail when the frame is activated before its prefab has finished loading. The prefab load is asynchronous, but the labels are filled at activation time on the assumption that the panel already exists. When activation comes first, filling the labels throws, the panel shows stale or empty values, and the "new record" counter is cleared without the player ever seeing it. The panel should show correct values whichever comes first, the load or the activation. The unseen counter should only be cleared when the labels are actually filled.

The frame has two independent paths that meet at the root object. OnLoadAsset asks IResFact to load the RankingHighestFrame prefab asynchronously and names OnLoadFinished as the callback, and OnLoadFinished instantiates the asset and calls SetRoot. Separately, OnActive registers CloseHistoryFrame on the eArenaHighestClose event and then calls ReFreshHistory straight away. ReFreshHistory reaches every label through GetPath, which does GetRoot().transform.FindChild(path). Nothing ties the two paths together. The header comment even states the assumption outright: the root must already be set when the frame becomes active.

Because the load is asynchronous, that assumption is not something this class can guarantee. If the frame manager activates the frame in the same step that it builds and loads it, OnActive runs while GetRoot() probably still returns null. The first GetPath call then dereferences null and throws. The order inside ReFreshHistory makes it worse. The line that sets m_arenaHistory.newMr to 0 runs before the first GetPath. So under the present code, activating before the load finishes resets newMr, then throws a NullReferenceException on the "Window/num1" lookup, and no label is ever written. When the prefab arrives a moment later, OnLoadFinished only calls SetRoot. The panel appears with whatever text the prefab was authored with, and the player's unseen-record marker is already gone.

What I want is that the labels get filled by whichever event happens second. If the root already exists when OnActive runs, OnActive refreshes as it does today. If it does not, OnActive skips the refresh and OnLoadFinished does it once the root is set, but only if the frame is still active at that moment. That last condition matters. If the frame is activated and then deactivated before the load completes, refreshing on load would clear newMr for a panel the player never looked at. The existing comment says opening the view is what resets the counter, and I want that to stay true.

To know in OnLoadFinished whether the frame is active, I add a private boolean set to true at the start of OnActive, just after base.OnActive, and set to false in OnDeactive. The base class may well track activity itself, but I cannot rely on a member I have not seen used here. A flag owned by this frame and flipped in the two overrides it already has is self-contained. For the root check in OnActive, I compare GetRoot() with null. GetRoot is already called in GetPath, and the check is exactly the condition that currently causes the crash. I deliberately do not make GetPath or ReFreshHistory silently tolerate a missing root. Doing that would hide the ordering problem and still leave the labels unfilled, and it would turn a real missing-child path in the prefab into a silent no-op instead of the failure the GetPath comment describes.

Event registration stays where it is. CloseHistoryFrame is registered in OnActive and removed in OnDeactive no matter whether the prefab has loaded. The close button can only fire once the prefab exists anyway, and keeping one subscription per activation is unchanged. The order inside ReFreshHistory stays as it is, newMr first and then the four labels, with m_arenaHistory feeding num1 and rank_up_num and m_arenaRank feeding rank_now_num and rank_highest_num. Text 60106 still gets mrc as its single argument.

Here are two concrete sequences. In the first, the load completes, then the frame activates. OnLoadFinished sets the root while the flag is false, so it does not refresh. OnActive then sets the flag, sees a non-null root and refreshes once. That is the same observable result as today. In the second, the frame activates, then the load completes. Today OnActive throws after zeroing newMr, and the panel is left unfilled. With the change, OnActive sets the flag, finds GetRoot() null and skips. OnLoadFinished then sets the root, sees the flag is true and calls ReFreshHistory, so newMr is cleared and all four labels are written exactly once. A third case is activation then deactivation before the load. OnLoadFinished sees the flag false, nothing is refreshed, and newMr keeps its value for the next real opening.

Because the frame can be activated again later, a later OnActive with the root already present refreshes normally, so a reopened panel picks up fresh LocalUserData values as before. Nothing in the change depends on the prefab path, the text id or the stored user data, so the behaviour seen through GUIFrameFact's BuildFrame call is identical apart from the crash going away.

The header comment currently says the root must already be set at activation, which becomes false. I rewrite it to describe the second-event-fills rule. The comment in OnLoadFinished that says GetPath relies on SetRoot also needs extending to say that it fills the labels when the frame is active.

A test should pin down both orderings. Activating before the load callback and then delivering it should leave all four labels filled and newMr at 0, with no exception. Loading before activation should fill the labels once on activation. Activating and deactivating before the load callback should leave newMr untouched and the labels unwritten. A repeated activation after a deactivation should refresh again.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's best arena record. OnLoadAsset starts an asynchronous load of the panel
  * prefab, and OnLoadFinished instantiates it and sets it as the root. OnActive registers the close
- * handler and fills the labels from LocalUserData through GetPath, so the root must already be set
- * when the frame becomes active. OnDeactive removes the handler, keeping one subscription per
- * activation.
+ * handler and fills the labels from LocalUserData through GetPath. Activation can arrive before the
+ * asynchronous load has finished, so the labels are filled by whichever of OnActive and
+ * OnLoadFinished happens second: OnActive fills them only when the root is already set, and
+ * OnLoadFinished fills them only when the frame is still active. OnDeactive removes the handler,
+ * keeping one subscription per activation.
  */
 using UnityEngine;
 using ZensaRix.Res;
@@ -17,19 +19,29 @@
     {
         public HighHistory(int id) : base(id) { }
 
+        // True between OnActive and OnDeactive; OnLoadFinished uses it to know whether the labels
+        // still have to be filled once the root exists.
+        private bool m_isActive = false;
+
         public override void OnActive()
         {
             base.OnActive();
+            m_isActive = true;
             //注册事件
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eArenaHighestClose] += CloseHistoryFrame;
 
             //刷新界面
-            ReFreshHistory();
+            // The prefab may still be loading; in that case OnLoadFinished fills the labels.
+            if (GetRoot() != null)
+            {
+                ReFreshHistory();
+            }
         }
 
         public override void OnDeactive()
         {
             base.OnDeactive();
+            m_isActive = false;
 
             ZensaRix.UI.GUIEventMgr.funcs[(int)ZensaRix.UI.GUIFrameEventID.eArenaHighestClose] -= CloseHistoryFrame;
         }
@@ -52,9 +64,14 @@
         public void OnLoadFinished(string name, AssetRef ass)
         {
             // The root is created at the world origin and attached through SetRoot, which
-            // ReFreshHistory's GetPath relies on.
+            // ReFreshHistory's GetPath relies on. If the frame was activated before the load
+            // finished, OnActive skipped the refresh, so the labels are filled here instead.
             GameObject go = Object.Instantiate(ass.Asset, Vector3.zero, Quaternion.identity) as GameObject;
             SetRoot(go);
+            if (m_isActive)
+            {
+                ReFreshHistory();
+            }
         }
         //刷新界面
         public void ReFreshHistory()
